The approach skill commits to whichever enemy in activation range comes first in area order. An owner with several enemies around it can therefore keep striking one that this skill is already slowing, or a distant one, while a fresh enemy stands next to it. Please make target choice deliberate: prefer enemies in range that are not currently under this skill's debuff, and among those pick the nearest. If every enemy in range is already slowed, the nearest of them should still be struck. When the skill counts as usable, and the reason reported when it is not, must stay as today.

The choice of victim is made in IsUsable. It walks the units of the current area, skips those that Owner.IsCanTarget rejects, and on the first one that passes IsInRadius with fActiveDistance it stores TargetUnit and returns true. The comment there says so plainly: the first enemy in range in area order wins, not the nearest. Area order says nothing about the fight, so the pick is effectively arbitrary for the player.

That matters more here than for a plain strike, because the skill leaves a timed debuff on each damaged unit. If the first unit in area order stays in range, every activation centres on it again. The slow then tends to be spent where it already applies, and enemies that are still at full speed are reached only if they happen to stand inside the area hit. Preferring unslowed enemies spreads the debuff, and preferring the nearest among them deals with the most pressing one.

The information needed already exists. Tick goes through Targets and compares StartTime plus fForSeconds with Time.time, so each entry tells me who was hit and when. I can ask whether a unit has a running entry without a second record of victims, which would have to be kept in step with the first one.

The expiry comparison deserves some care. An entry can be past its time and still be in the list until Tick next removes it, so mere presence in Targets is not enough. I move the comparison into one small method and let both Tick and the new lookup call it, so the two cannot disagree about when a debuff ends. The strict less-than stays. With fForSeconds at 5 and a StartTime of 10, the entry is still running at time 15 exactly and is over at 15.1, in both places.

For the choice itself, the loop now remembers the best candidate instead of returning at once. Two facts are kept beside it: whether it is debuffed, and its squared distance from the owner's feet. A new candidate replaces it when the debuff states differ and the new one is free, or when the states match and the new one is strictly closer. One pass is enough, and I prefer that to sorting a list or walking the area twice, first for free enemies and then for slowed ones. Squared distance gives the same ordering as real distance and needs no root.

Take an activation distance of 8 and two enemies, the first in area order at distance 6 with a running debuff, the second at distance 2 without one. The present code stores the first and stops there. The new code takes the first provisionally, sees that the second is free while the best so far is not, and stores the second. Now let the one at 2 be slowed and the one at 6 be free: the one at 6 is chosen, because the debuff state outranks distance. If both are slowed, the states match and the one at 2 wins, so the skill never refuses just because everyone in range has been hit.

The answer of IsUsable does not change. The same two filters decide who counts, so it returns true exactly when some targetable enemy is in range. Reason_CannotUse still starts as NoTarget and becomes FarTarget once any targetable enemy is seen, and going on after the first match cannot move it anywhere else. On failure TargetUnit is still cleared. The loop now always runs to the end, so IsCanTarget is asked about more units than before; it is probably a pure query, but that is worth checking.

IsUsableAI only has to know whether anyone is in range, and which unit that is makes no difference to its result. I leave its early exit alone. Its summary calls it the same search as IsUsable, which would no longer be accurate, so I reword it, and the description at the top of the file gains the new preference.

Some limits are deliberate. When fForSeconds is not positive, no victim is registered, so the rule falls back to the nearest enemy. While a bullet is in flight its target has no entry yet, so a second choice made in that window may land on the same unit. The lookup sees only what this skill holds in Targets, so a slow from another source does not count. Distance is measured feet to feet, whereas IsInRadius may allow for body size; that affects only the ranking and never who is eligible.

Tests should pin down both orderings of the two-enemy case, the case where all are slowed, and an exact tie in distance, which keeps the earlier unit in area order. One more should place an expired entry in Targets before Tick has run and expect that unit to count as free. The failure reasons deserve a check too: no targetable enemy gives NoTarget, and only distant ones give FarTarget.

@@ -1,7 +1,8 @@
 /*
  * Strikes an enemy found within an activation distance and deals area damage around it, either at
  * once or when a bullet projectile arrives. Each damaged unit then gets a timed debuff that lowers
- * move and attack speed. IsUsable picks and stores TargetUnit, Active consumes it and SkillEnd
+ * move and attack speed. IsUsable picks and stores TargetUnit, preferring enemies without a
+ * running debuff of this skill and then the nearest one, Active consumes it and SkillEnd
  * clears it. CalcSkillDamage scales the damage, plays a hit effect and, when fForSeconds is
  * positive, registers the victim with AddTarget. Tick drops victims whose time has run out, and
  * the two rating overrides return the speed penalties.
@@ -85,6 +86,27 @@
 		TargetUnit = null;
 	}
 	
+	/// <summary>
+	/// True once the entry at index i of Targets has outlived fForSeconds. Tick removes such
+	/// entries, but one can stay in the list until Tick runs.
+	/// </summary>
+	bool IsDebuffOver(int i)
+	{
+		return Targets[i].StartTime+fForSeconds < Time.time;
+	}
+	
+	/// <summary>
+	/// True while ut is under the debuff of this skill.
+	/// </summary>
+	bool IsDebuffRunning(Unit ut)
+	{
+		for(int i=0;i<Targets.Count;i++)
+		{
+			if(Targets[i].Target==ut && !IsDebuffOver(i)) return true;
+		}
+		return false;
+	}
+	
 	public override bool Active ()
 	{
 		if(!base.Active()) return false;	
@@ -154,6 +176,10 @@
 	{		
 		if(!base.IsUsable()) return false;	
 		
+		Unit utBest = null;
+		bool bBestDebuffed = false;
+		float fBestSqrDistance = 0f;
+		
 		// The reason starts as NoTarget and becomes FarTarget once any targetable enemy is seen,
 		// so a failure reports which check failed.
 		Reason_CannotUse = Reason.NoTarget;	
@@ -163,13 +189,27 @@
 			Unit ut = GC.GetCurrentAreaUnit(i);		
 			if(!Owner.IsCanTarget(ut,false,true,true,true)) continue;
 			Reason_CannotUse = Reason.FarTarget;
-			// The first enemy in range in area order wins, not the nearest.
 			if(ut.IsInRadius(Owner.GetFeetPosition(),fActiveDistance))
 			{
-				TargetUnit = ut;
-				return true;
-			}
-			
+				// An enemy without a running debuff beats a debuffed one. Otherwise the nearer
+				// one wins, and an exact tie keeps the earlier unit in area order.
+				bool bDebuffed = IsDebuffRunning(ut);
+				float fSqrDistance = (ut.GetFeetPosition()-Owner.GetFeetPosition()).sqrMagnitude;
+				bool bBetter = (bDebuffed==bBestDebuffed) ? fSqrDistance<fBestSqrDistance : !bDebuffed;
+				if(utBest==null || bBetter)
+				{
+					utBest = ut;
+					bBestDebuffed = bDebuffed;
+					fBestSqrDistance = fSqrDistance;
+				}
+			}
+			
+		}
+		
+		if(utBest!=null)
+		{
+			TargetUnit = utBest;
+			return true;
 		}
 		
 		// Cleared on failure so that Active cannot reuse a stale target.
@@ -179,7 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Same search as IsUsable, but it sets neither TargetUnit nor Reason_CannotUse.
+	/// Same range check as IsUsable, but it stops at the first enemy in range, because any one
+	/// will do, and it sets neither TargetUnit nor Reason_CannotUse.
 	/// </summary>
 	public override bool IsUsableAI ()
 	{
@@ -205,7 +246,7 @@
 		// Same expiry loop as elsewhere: the index advances only when no entry was removed.
 		for(int i = 0;i<Targets.Count;)
 		{
-			if(Targets[i].StartTime+fForSeconds < Time.time)
+			if(IsDebuffOver(i))
 			{
 				if(RemoveTarget(Targets[i].Target)) continue;
 			}
